The test harness spells out the same details more than once: how the engine is started with its oddly wrapped empty argument, and which members reflection may reach. Each should be stated in one place, so the copies cannot drift apart, with tests behaving exactly as today.

The constructor and Restart both end with the same call, Call("OnStart", new object[] { new string[0] }). The nested array looks like a slip, but it is needed: Call takes params object[], and a bare string[] converts to object[] directly, so it would become the whole argument list. Nothing beside either copy says so, and someone tidying one of them could easily break it. Call and Field also each carry the same three BindingFlags, so a change to what the harness may reach has to be made twice.

I give the start its own private method, Start, with a comment on the wrapping, and let both places use it. Restart keeps creating the new Engine itself, after WhileStopped has run. Moving that creation into Start as well is tempting, but it would also change when the first engine is built, and I do not want to alter the timing of a start in a tidy-up. The flags become one private constant next to the two methods that read it. Call and Field stay separate, because one looks up a method on Engine and the other a field on whatever owner it is given.

Two inputs show that nothing shifts. For a start, Args today is an object[] of length one holding an empty string[], so OnStart receives one argument; through Start it is the same array. Had the call been Call("OnStart", new string[0]), Args would have length zero, and Invoke would fail on the parameter count if OnStart takes one parameter, as it probably does. For a lookup such as Field with "xMaster", the flags are NonPublic, Instance and Public both before and after, so the same field is found.

Tests use Call and Field directly, for example with "GetNextTime", so their names, signatures and visibility stay put. No new test seems necessary: constructing a harness exercises one path to Start, and any test that calls Restart exercises the other.

@@ -51,7 +51,7 @@
             {
                 Lannoto.MailNotification.XMLNotificationSettings.Serialize(Mail, Path.Combine(XMLMasterFile.GetMasterPath(), "MailNotification", "XMLMailNotificationSettings.dat"));
             }
-            Call("OnStart", new object[] { new string[0] });
+            Start();
         }
 
         /// <summary>
@@ -62,17 +62,27 @@
             Call("OnStop");
             WhileStopped?.Invoke();
             Engine = new Engine();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the engine with an empty string array; the outer array keeps Call from taking that one as its whole argument list.
+        /// </summary>
+        private void Start()
+        {
             Call("OnStart", new object[] { new string[0] });
         }
 
+        private const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
         public object Call(string Method, params object[] Args)
         {
-            return typeof(Engine).GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(Engine, Args);
+            return typeof(Engine).GetMethod(Method, InstanceMembers).Invoke(Engine, Args);
         }
 
         public T Field<T>(object Owner, string Name)
         {
-            return (T)Owner.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Owner);
+            return (T)Owner.GetType().GetField(Name, InstanceMembers).GetValue(Owner);
         }
 
         public ModuleManager Module
